OrdinatoArticoloPerCategoriaMerceologica cannot say which company and period its rows belong to. IdAzienda, DataDa and DataA only show what was set last, so after a failed refresh, or a change made while a query runs, a chart can be labelled with a period it does not show. Callers should be able to read the criteria behind the displayed rows, and to tell when there are none. This must hold however a refresh ends: a cancelled refresh, or rows that fail to load, must still reach listeners as a completed refresh, with any load error passed to them.

The component has three settable criteria, IdAzienda, DataDa and DataA, and one table of rows on display. Nothing ties the two together. Work reads the properties when it calls GetData, WorkCompleted copies the resulting table into the dataset, and after that the link between the rows and the arguments that produced them is gone. Anyone who wants to label the chart has only the three properties, and those describe what was asked for last, not what is shown.

A failed query shows the gap plainly. Suppose IdAzienda is 1 and the period 1 January 2009 to 31 December 2009 has loaded. The caller then sets DataDa to 1 January 2010 and DataA to 31 December 2010 and refreshes, and the query throws. WorkCompleted sees a non-null e.Error, skips the load and notifies. The 2009 rows stay in the table, which is reasonable, but DataDa now reads 2010 and nothing in the component still says 2009. A caption built from the properties is wrong.

The same mismatch arises without any failure. Work probably runs on a background thread while the properties stay writable, so a caller can move the period after the query has taken its arguments. The rows that arrive then answer the old period while the properties show the new one. Two instances of this component sit side by side on the order trend control, so mislabelling one of them probably spoils a comparison and not just a title.

The answer I want is a record of the arguments, taken once when the query starts and travelling with its result. Work builds a small immutable Criteria object from the three properties and passes its fields to GetData, so what is recorded is exactly what is queried. If a setter runs between two of the property reads, the query may get a mixed set, as it can today, but the record now shows that mixed set truthfully.

For the transport I use the ExtendedProperties of the returned DataTable. Wrapping table and criteria in a new result type would also work, but e.Result holds a DataTable now, and the base class may look at it, which I would have to check first. Keeping the DataTable avoids the question. A plain field written by Work and read by WorkCompleted would be shorter, but it would describe the latest query started, not the table in hand, and it would be shared between threads for no gain.

WorkCompleted then publishes the record as loadedCriteria, and only once the load has gone through. With the example above, the failed 2010 refresh leaves loadedCriteria alone, so LoadedDataDa still gives 1 January 2009 and LoadedDataA 31 December 2009, next to DataDa and DataA reading 2010. When the 2010 query later succeeds, all three Loaded properties move together.

That promise is only as good as the handling of the other endings, and here the present method has two holes. The first is cancellation. The guard tests only e.Error == null, and a cancelled run has a null Error, so the method goes on to read e.Result. RunWorkerCompletedEventArgs throws InvalidOperationException from that getter when the run was cancelled. The call to OnRefreshCompleted below it is never reached, although its comment promises that cancelled refreshes complete for listeners. Work itself does not set e.Cancel, so this depends on the base class or a later change, but the guard is wrong either way. With the new condition a cancelled run skips the load, and listeners get a null error and a Cancelled of true.

The second hole is the load itself. If Clear, Load or EndLoadData throws, for instance with a ConstraintException when the constraints come back on, the exception leaves the method and again no notification goes out. If the throw comes before EndLoadData, the table also stays in its loading state. I move the copying into ReplaceRows, put EndLoadData in a finally block, and have WorkCompleted catch whatever comes out and hand it on as the error of the notification. This is a visible difference: such an exception used to surface from the completion handler and now arrives through RefreshCompletedEventArgs. Catching Exception is broad, but nothing is swallowed, and it matches how a failure of the query already reaches listeners. One cost is that if Load and EndLoadData both throw, the later exception is the one reported.

After a failed load the table may hold some, all or none of the new rows. I considered copying the old rows aside and putting them back. That means a second full load, which can fail in its turn, plus restoring the dataset's constraint setting, all for a case that should be rare because the rows come from this component's own table adapter. Instead ReplaceRows sets loadedCriteria to null before touching the table and fills it in only at the end. After a failed load the component says that it does not vouch for the rows, which is true, and the listener has the error to act on.

The null state needs one clear signal. DataDa and DataA are nullable, and null is a legitimate value for them: the control's setup code assigns null to both and 0 to IdAzienda. So a null LoadedDataDa could mean either a query without a start date or no known rows. IdAzienda is a plain Int32, so I make LoadedIdAzienda an Int32? and let null there mean that no criteria are known. A refresh with IdAzienda 0 and both dates null then gives 0, null, null, whereas an instance that has never loaded gives null, null, null.

I leave out a flag saying whether the rows match the current criteria. A caller can compare the three pairs, and I would rather not fix a meaning for it before someone needs it. The new properties have no setters, so the form designer has nothing to write for them, and Browsable(false) keeps them out of the property grid, where they would be of no use at design time. IdAzienda, DataDa and DataA keep their types and accessors, so existing assignments and the RefreshDataAsync call go on compiling.

One timing detail matters to users of the new values. Anything that reacts to list changes while the table is being refilled reads null from the Loaded properties, because the record is set after EndLoadData. The refresh-completed notification comes later still, so that is the right moment to build a caption, and the comment on the property says so.

Tests should pin down the endings one by one. A successful run must expose the arguments that were queried, including when a property is changed between Work and WorkCompleted. A run with an error must keep the previous rows and the previous Loaded values. A cancelled run must notify exactly once with Cancelled true and no exception, and must leave rows and Loaded values alone. A table that breaks a constraint must produce one notification carrying that exception, with LoadedIdAzienda null afterwards, and a following good refresh must load normally. It is also worth checking what existing listeners do with a non-null error, since load failures now come to them by that route.

@@ -3,7 +3,8 @@
  * shows them through the inherited binding source, which InitializeComponent binds to that table
  * of its own ChartsDataSet. Work runs the table adapter query and places the DataTable in
  * e.Result; WorkCompleted copies it into the dataset and then raises the refresh-completed
- * notification with the outcome.
+ * notification with the outcome. The criteria of each query travel with its DataTable, so that
+ * the Loaded properties can tell which company and period the rows on display belong to.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 		private int idAzienda;
 		private DateTime? dataDa;
 		private DateTime? dataA;
+		// Key of the query's Criteria in the ExtendedProperties of the DataTable it returned.
+		private const string CriteriaKey = "Criteria";
+		// Null as long as the rows on display answer to no known query.
+		private Criteria loadedCriteria;
 		private ChartsDataSet chartsDataSet;
 
 		private TalviTra.Charts.ChartsDataSetTableAdapters.OrdinatoArticoloPerCategoriaMerceologicaTableAdapter ordinatoArticoloPerCategoriaMerceologicaTableAdapter;
@@ -36,6 +41,8 @@
 			this.InitializeComponent();
 		}
 
+		// IdAzienda, DataDa and DataA are the criteria of the next query; the rows on display may
+		// still belong to other ones, which the Loaded properties give.
 		public Int32 IdAzienda
 		{
 			get { return this.idAzienda; }
@@ -54,31 +61,83 @@
 			set { this.dataA = value; }
 		}
 
+		// Null when no rows have been loaded or the last load failed halfway. The Loaded
+		// properties are up to date by the time the refresh-completed notification is raised.
+		[Browsable(false)]
+		public Int32? LoadedIdAzienda
+		{
+			get { return this.loadedCriteria == null ? (Int32?) null : this.loadedCriteria.IdAzienda; }
+		}
+
+		// Null is also a valid criterion for the dates: LoadedIdAzienda tells the cases apart.
+		[Browsable(false)]
+		public DateTime? LoadedDataDa
+		{
+			get { return this.loadedCriteria == null ? null : this.loadedCriteria.DataDa; }
+		}
+
+		[Browsable(false)]
+		public DateTime? LoadedDataA
+		{
+			get { return this.loadedCriteria == null ? null : this.loadedCriteria.DataA; }
+		}
+
 		protected override void Work(Object sender, DoWorkEventArgs e)
 		{
 			this.ordinatoArticoloPerCategoriaMerceologicaTableAdapter.Connection.ConnectionString = DMTApplicationGlobals.Instance.ConnectionString;
-			e.Result = this.ordinatoArticoloPerCategoriaMerceologicaTableAdapter.GetData(this.IdAzienda, this.DataDa, this.DataA);
+			// The properties can change while the query runs, so they are read only once, here.
+			Criteria criteria = new Criteria(this.IdAzienda, this.DataDa, this.DataA);
+			DataTable rows = this.ordinatoArticoloPerCategoriaMerceologicaTableAdapter.GetData(criteria.IdAzienda, criteria.DataDa, criteria.DataA);
+			rows.ExtendedProperties[CriteriaKey] = criteria;
+			e.Result = rows;
 		}
 
 		protected override void WorkCompleted(Object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Error == null)
-			{
-				// The adapter's table is read through a DataTableReader so its rows are copied
-				// into the dataset table the binding source watches, rather than swapping in a
-				// different table.
-				DataTableReader dataReader = new DataTableReader((DataTable) e.Result);
-				this.chartsDataSet.OrdinatoArticoloPerCategoriaMerceologica.BeginLoadData();
+			Exception error = e.Error;
+
+			// Reading e.Result throws after a cancelled run, which has no Error either.
+			if (error == null && !e.Cancelled)
+			{
+				try
+				{
+					this.ReplaceRows((DataTable) e.Result);
+				}
+				catch (Exception ex)
+				{
+					// Handed to the listeners below, like an error of the query itself.
+					error = ex;
+				}
+			}
+
+			// Raised whether or not the load ran, so a failed or cancelled refresh still completes
+			// for listeners.
+			base.OnRefreshCompleted(new RefreshCompletedEventArgs(error, e.Cancelled));
+		}
+
+		private void ReplaceRows(DataTable rows)
+		{
+			// Set again only after a complete load: half-loaded rows answer to no criteria.
+			this.loadedCriteria = null;
+
+			// The adapter's table is read through a DataTableReader so its rows are copied into
+			// the dataset table the binding source watches, rather than swapping in a different
+			// table.
+			DataTableReader dataReader = new DataTableReader(rows);
+			this.chartsDataSet.OrdinatoArticoloPerCategoriaMerceologica.BeginLoadData();
+			try
+			{
 				// Without this Clear, Load would merge or append to the rows of the previous
 				// refresh.
 				this.chartsDataSet.OrdinatoArticoloPerCategoriaMerceologica.Clear();
 				this.chartsDataSet.OrdinatoArticoloPerCategoriaMerceologica.Load(dataReader);
+			}
+			finally
+			{
 				this.chartsDataSet.OrdinatoArticoloPerCategoriaMerceologica.EndLoadData();
 			}
 
-			// Raised whether or not the load ran, so a failed or cancelled refresh still completes
-			// for listeners.
-			base.OnRefreshCompleted(new RefreshCompletedEventArgs(e.Error, e.Cancelled));
+			this.loadedCriteria = (Criteria) rows.ExtendedProperties[CriteriaKey];
 		}
 
 		protected override void Dispose(bool disposing)
@@ -130,5 +189,20 @@
 			((System.ComponentModel.ISupportInitialize) (this.chartsDataSet)).EndInit();
 		}
 		#endregion
+
+		// The arguments of one query, fixed when the query starts.
+		private sealed class Criteria
+		{
+			public readonly Int32 IdAzienda;
+			public readonly DateTime? DataDa;
+			public readonly DateTime? DataA;
+
+			public Criteria(Int32 idAzienda, DateTime? dataDa, DateTime? dataA)
+			{
+				this.IdAzienda = idAzienda;
+				this.DataDa = dataDa;
+				this.DataA = dataA;
+			}
+		}
 	}
 }
